The front sliding cop behaves differently depending on frame rate. On a slow device it picks up speed and brakes much more abruptly than on a fast one, a slide can overrun its one-second limit by a frame, and a long frame can carry the car straight past the player's x without the slide ending. That makes the obstacle easier or harder to dodge depending on hardware. Speed, travel and the end of the slide should follow elapsed time. Keep the current easing strengths, target speed, time limit and one-unit window; slight shifts in feel at ordinary frame rates are acceptable.

The car's motion comes from three places in Update that share one pattern: currentSpeed is pulled toward a target with Mathf.Lerp, using frame time multiplied by a strength, and the car is translated by that speed. The strengths are 4 when coasting, 11 when sliding and 15 when braking. The pattern is only an approximation of exponential easing. It is decent when frames are short and drifts as they grow, because a Lerp factor proportional to frame time does not compound properly, and Mathf.Lerp clamps the factor at 1.

Starting a slide from rest shows it. At 60 fps the factor is about 0.18, so the speed is 2.75 after one frame and about 5.0 after two. At 30 fps a single frame covers the same time, yet the factor is about 0.37 and the speed is already 5.5. With frames longer than a eleventh of a second the factor clamps and the car jumps from rest to the full 15 in one go.

Braking is where this hurts most. From speed 15 at game speed 1, the Stopping branch eases first and then moves, so the car travels about 0.75 units in total at 60 fps, 0.5 at 30 fps, and nothing at all at 15 fps, where the factor reaches 1. How far the car intrudes into the player's path after the slide ends is therefore partly a property of the device.

The end of the slide has its own two problems. The timeout is tested with slideTime < 0 after a whole frame has been subtracted, so the slide runs on for whatever part of that frame lies beyond the limit. The position test asks whether the car is within one unit of the player's x, a window two units wide, and it looks only once per frame. The travel is also multiplied by the game speed, so at speed 15, a game speed of 2 and a 0.1 second frame, the car moves 3 units between checks and can step over the window altogether. It then keeps sliding until the timeout.

For the easing I want the exact solution rather than a better-tuned Lerp. Over a duration, the difference between current and target speed shrinks by Mathf.Exp(-rate * duration), and the distance covered is the target speed times the duration plus the initial difference times the lost share divided by the rate. Both compose: two short steps give the same speed and distance as one step of their sum, at a constant game speed. All three branches can share one helper, EaseAndMove, which takes the target, the rate and the duration.

Correcting only the Lerp factor and still multiplying the resulting speed by frame time would be a half measure. The speed would match at every frame rate but the travel would not, since one long frame would be charged entirely at its final speed. Moving the car into FixedUpdate is the other obvious option. It would give regular steps, but the pause, death and chase checks gate this motion in Update, and a car translated only on physics ticks may look uneven between rendered frames. Solving the step in place is less disruptive.

The window check still needs regular sampling, because the formula says where the car ends up and not when it passed the player. I considered comparing the sign of the gap before and after the move. That catches a crossing, but only after the car has already travelled the full frame. Working through a long frame in steps of at most a sixtieth of a second catches it close to where it happens. At speed 15 each step is at most a quarter unit times the game speed, so the window cannot be skipped unless the game speed reaches 8 or so.

Each step is also capped at the remaining slideTime, so the slide uses exactly its second and no more. That makes the counter land on zero instead of passing it, which is why the comparison has to become slideTime <= 0. When the slide ends partway through a frame, the unused time goes straight into braking; otherwise the moment braking begins would still be rounded up to the next frame. If the slide fills the frame, the leftover is zero and the braking call moves nothing.

Taking the earlier case of a 0.1 second frame at game speed 2, suppose the car is at speed 15 with the player 1.6 units ahead in x. Today it lands 1.4 units beyond, outside the window, and carries on. In short steps the gap goes to 1.1 and then 0.6, the slide ends, and the remaining time is spent braking. The car finishes the frame about 0.66 units past the player at a speed of about 5.5, already slowing.

The feel at 60 fps shifts slightly, and I accept that. The first frame from rest reaches about 2.5 instead of 2.75, and braking from 15 takes 1 unit at game speed 1 instead of 0.75. These are the values the present code tends toward as frames get shorter, so keeping 11 and 15 as rates is the faithful reading. Coasting barely changes: it moves before it eases, so from 15 it already covers 3.75 units, which is also what the exact solution gives, and a 60 fps frame still takes the speed from 15 to about 14.

Several translations in one frame should not upset physics, since the simulation only sees where the transform is when it next runs. The player's x is read on each pass, though it presumably does not change during this Update. The police blockade calls Init on its cars, and that entry point needs no adjustment because the new values are plain constants.

A play-mode test with Time.captureFramerate set to 15, 30 and 60 should pin this down. A slide that times out should finish at the same x at each rate within a small tolerance, braking from 15 should cover about 1 unit times the game speed, and a car passing the player in long frames should leave the Sliding state rather than run to its timeout. The last needs a raised game speed, otherwise the window is wide enough to hide the fault.

@@ -3,7 +3,8 @@
  * forward axis once within 40, then eases to a stop. Update drives this four-state machine and
  * freezes while paused or almost dead; once dead, finished or before the chase starts, the car
  * instead coasts to rest. Init is guarded so that a call from outside before Start is not
- * repeated.
+ * repeated. Speed and travel are worked out from elapsed time rather than per frame, so a slide
+ * looks the same on slow and fast devices.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     float slideTime = 100;
     float slidingSpeed = 20;
     float currentSpeed = 0;
+
+    // How strongly the speed is pulled toward its target, per second. After 1 / rate seconds about
+    // 37 percent of the difference is left.
+    const float slideRate = 11;
+    const float brakeRate = 15;
+    const float coastRate = 4;
+
+    // Longest stretch of time, in seconds, that a slide may run without checking whether it has
+    // reached the player.
+    const float maxSlideStep = 1f / 60f;
 
     bool initCalled = false;
 
@@ -42,11 +53,10 @@
 
         if (GameplayManager.instance.dead || GameplayManager.instance.GetRaceFinished() || GameplayManager.instance.GetCopChaseState() == CopChaseState.NotStarted)
         {
-            transform.Translate(new Vector3(0, 0, currentSpeed) * Time.deltaTime * GameplayManager.instance.GetGameSpeed());
-            // Speed decays toward zero at four times frame time; at 60 fps a speed of 15 drops to
-            // about 14 in one frame. Zeroing the rigidbody velocity keeps physics from moving the
-            // car meanwhile.
-            currentSpeed = Mathf.Lerp(currentSpeed, 0, Time.deltaTime * 4);
+            // The car rolls on while its speed decays toward zero; at 60 fps a speed of 15 drops
+            // to about 14 in one frame. Zeroing the rigidbody velocity keeps physics from moving
+            // the car meanwhile.
+            EaseAndMove(0, coastRate, Time.deltaTime);
             GetComponent<Rigidbody>().velocity = Vector3.zero;
 
             if (myAlert && !alertDestroyed && myRenderer.isVisible)
@@ -89,25 +99,50 @@
             }
 
 
-            // At 60 fps the factor is about 0.18, so from rest the first frame reaches roughly
-            // 2.75.
-            currentSpeed = Mathf.Lerp(currentSpeed, slidingSpeed, Time.deltaTime * 11);
-            transform.Translate(new Vector3(0, 0, currentSpeed) * Time.deltaTime * GameplayManager.instance.GetGameSpeed());
-            slideTime -= Time.deltaTime;
+            // A long frame is worked through in short steps, so that the car cannot jump across
+            // the player's x between two checks. From rest, the first sixtieth of a second reaches
+            // a speed of roughly 2.5.
+            float timeLeft = Time.deltaTime;
+            while (timeLeft > 0 && frontSlidingCopState == FrontSlidingCopState.Sliding)
+            {
+                // Never step past the end of the slide.
+                float step = Mathf.Min(timeLeft, Mathf.Min(slideTime, maxSlideStep));
+                EaseAndMove(slidingSpeed, slideRate, step);
+                timeLeft -= step;
+                slideTime -= step;
 
-            // The slide ends on timeout or once the car's x is within one unit of the player's.
-            if (slideTime < 0 || Mathf.Abs(transform.position.x - GameplayManager.instance.GetPlayerPosition().x)<1)
-            {
-                frontSlidingCopState = FrontSlidingCopState.Stopping;
+                // The slide ends on timeout or once the car's x is within one unit of the
+                // player's.
+                if (slideTime <= 0 || Mathf.Abs(transform.position.x - GameplayManager.instance.GetPlayerPosition().x) < 1)
+                {
+                    frontSlidingCopState = FrontSlidingCopState.Stopping;
+                }
             }
+
+            // If the slide ended partway through the frame, the rest of it is already braking.
+            EaseAndMove(0, brakeRate, timeLeft);
         }
         else if (frontSlidingCopState == FrontSlidingCopState.Stopping)
         {
             // No branch leaves Stopping, so from here the car only brakes.
-            currentSpeed = Mathf.Lerp(currentSpeed,0, Time.deltaTime * 15);
-            transform.Translate(new Vector3(0, 0, currentSpeed) * Time.deltaTime*GameplayManager.instance.GetGameSpeed());
+            EaseAndMove(0, brakeRate, Time.deltaTime);
         }
 
+    }
+
+    // Eases currentSpeed toward targetSpeed for the given time and moves the car forward by the
+    // distance covered meanwhile. Both follow the exact exponential curve, so one long step ends
+    // with the same speed and travel as several short ones that add up to it.
+    void EaseAndMove(float targetSpeed, float rate, float duration)
+    {
+        // Share of the speed difference that is still there at the end.
+        float remaining = Mathf.Exp(-rate * duration);
+        float speedGap = currentSpeed - targetSpeed;
+
+        float distance = targetSpeed * duration + speedGap * (1 - remaining) / rate;
+        currentSpeed = targetSpeed + speedGap * remaining;
+
+        transform.Translate(new Vector3(0, 0, distance) * GameplayManager.instance.GetGameSpeed());
     }
 
     public void SetOrientation(int laneIndex)
